Reading a stored SharePoint user hides every failure, so a broken installation with a missing or mismatched assembly looks like a user who never signed in. Such load failures should reach the caller of FromBytes, while bad or unknown-version bytes still give an empty user.

FromBytes promises one thing in its summary: unreadable or unknown-version bytes give an empty user instead of an exception. The bare catch goes much further. It swallows anything thrown inside the try, including failures that say nothing about the bytes. If an assembly needed during reading is missing, the runtime raises FileNotFoundException there, and the method answers with new SharePointUser(). Perfectly good stored data then looks like no sign-in at all, and the caller has no clue why.

I want to separate those two cases. Catching only the exceptions that bad bytes cause would be the stricter way, but the full set depends on TextDeserializer, and any type I missed would turn damaged data into a crash. So I keep the broad catch and let through a short list: FileNotFoundException, FileLoadException, BadImageFormatException, TypeLoadException and MissingMemberException. The first two live in System.IO, so the file needs that namespace. A plain rethrow keeps the stack trace.

OutOfMemoryException is tempting to include, but I leave it swallowed: a damaged length value could plausibly provoke it, and then corrupt data would fail on every read, against the summary. EndOfStreamException is an IOException but neither of the two file types on the list, so it stays on the empty-user side. A load failure wrapped in another exception, such as TargetInvocationException, also still gives an empty user; I accept that rather than unwrap. It should be checked that TextDeserializer does not itself raise a listed type for damaged bytes.

Take truncated bytes that end in EndOfStreamException: today the result is an empty user, and it remains so. Take valid bytes with a dependent assembly absent, ending in FileNotFoundException inside the try: today that is an empty user too, but afterwards the exception reaches the caller. A test should pin down the truncated and unknown-version cases, and the summary has to mention the exception that now gets out.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using RaltaVik.Exceptions;
 using MiroNor;
 
@@ -55,6 +56,7 @@
 
     /// <summary>
     /// Unreadable or unknown-version bytes give an empty user instead of an exception.
+    /// A failure to load program code says nothing about the bytes and is passed on.
     /// </summary>
     public static SharePointUser FromBytes(byte[] userBytes)
     {
@@ -62,9 +64,25 @@
       {
         return TextDeserializer.FromBytes<SharePointUser>(userBytes);
       }
-      catch {}
+      catch (Exception ex)
+      {
+        if (IsLoadFailure(ex))
+        {
+          throw;
+        }
+      }
 
       return new SharePointUser();
+    }
+
+    /// <summary>
+    /// True if an assembly, type or member could not be loaded, whatever the bytes hold.
+    /// </summary>
+    private static bool IsLoadFailure(Exception ex)
+    {
+      return ex is FileNotFoundException || ex is FileLoadException
+        || ex is BadImageFormatException || ex is TypeLoadException
+        || ex is MissingMemberException;
     }
 
     /// <summary>
